The in-game countdown timer on the HUD goes stale after the HUD is hidden and shown again. For a timed exercise, hiding the timer stops its countdown, but showing it again does nothing, so the digits stay frozen at whatever they read when hidden. When the exercise finishes, the digits can also be left on a last non-zero value instead of reading zero. Stopping the countdown also kills every other coroutine on the component. The timer should pause on hide and resume on show until the exercise is over, end at zero on completion, and never start two countdowns or stop unrelated work.

Today the countdown starts only in InitializeComponent, through a bare StartCoroutine(UpdateShowTime()) in both the infinite and the finite branch. ShowComponent is an empty override. HideComponent calls StopAllCoroutines when the time manager is not infinite, and OnExerciseCompleted does the same. Once a finite exercise's timer is hidden, nothing ever restarts the coroutine, so when the HUD comes back the four digit fields keep the last value SetShowTime wrote.

A concrete case: a finite session with 95 seconds remaining, the HUD hidden at 40 seconds remaining and shown again ten seconds later. Under the present lines the digits read 00:40 and never move again. With the new lines, ShowComponent starts the countdown again, the loop immediately calls SetShowTime with the current remaining time, roughly 30 seconds, and keeps ticking once per real-time second.

The completion path has a smaller gap. The loop only writes a value at the start of each iteration and then waits a full real-time second. When the exercise completes somewhere inside that second, OnExerciseCompleted stops the coroutine and the last written value stays on screen, for instance 00:01. Nothing clamps the display to zero at that moment. I want completion to settle the digits at zero by calling SetShowTime(0f) right after stopping the countdown. SetShowTime already clamps negatives, and subclasses that override it get the same call they get every tick, so this fits the existing extension point.

The third weakness is StopAllCoroutines. It stops every coroutine running on this MonoBehaviour, not just the countdown, which is a blunt tool for pausing one routine and becomes a real problem once the component is expected to stop and start the countdown repeatedly. I will keep the Coroutine handle returned by StartCoroutine and stop only that with StopCoroutine. This is a behaviour difference a subclass might notice: any coroutine it starts is no longer cut off by hide or completion. I consider that correct, since the component should not silently end work it did not start.

To make restarting safe I need to know whether a countdown is currently running, and whether the exercise has already finished. Two private flags carry that: one set while the countdown runs, one set by OnExerciseCompleted and cleared in InitializeComponent. Two small private helpers, StartCountdown and StopCountdown, own the handle and the running flag, and every place that used StartCoroutine or StopAllCoroutines goes through them. StartCountdown first stops any existing countdown, so a second InitializeComponent or an unexpected double start never leaves two loops writing to the same text fields.

There is a subtlety with the running flag. StartCoroutine runs the enumerator synchronously up to the first yield. When GetRemainingTime returns exactly zero, UpdateShowTime never enters its loop and finishes inside the StartCoroutine call, before the handle is even assigned. If I tracked "running" purely by a non-null handle, that finished coroutine would look alive forever and ShowComponent would refuse to restart. So StartCountdown sets the flag to true before calling StartCoroutine, and UpdateShowTime clears it as its last statement. Natural termination then leaves the flag false even though the stale handle is still stored; StopCoroutine on an already finished coroutine is harmless, and StopCountdown clears the handle anyway.

ShowComponent gets the resume logic. It returns early when the component has not been initialized, which I detect by TimerDescriptor still being null, or when the time manager was not injected, mirroring the ObjectUtil.IsNotNull check InitializeComponent already uses. It also returns when the exercise has completed or a countdown is already running. Otherwise it starts the countdown. It still does not call the base implementation, because the present override does not either and I do not want to change what the base does on show.

I deliberately keep the existing asymmetry in HideComponent: it still only stops the countdown when SmkTimeManager.IsInfinite is false. For an infinite exercise the coroutine keeps running while hidden, exactly as today, and because the running flag stays true, ShowComponent does nothing and never starts a duplicate. For a finite exercise hide pauses and show resumes. I also leave the unguarded SmkTimeManager access in HideComponent as it is; that is outside what this change is about.

An alternative the code suggests is to restart the countdown from InitializeComponent only and have the parent screen re-initialize on every show. That would re-parse SESSION_TIME, re-run ParseDescriptor and, in the finite branch, subscribe OnExerciseCompleted a second time, so the handler would fire twice. Keeping initialization a one-time step and putting resume into ShowComponent avoids that.

Another option is an OnEnable/OnDisable pair. I prefer the component's own ShowComponent and HideComponent, because those are the lifecycle calls the HUD framework already routes through this class, and the current hide logic lives there.

Edge cases worth noting: a ShowComponent that arrives before InitializeComponent must be a no-op, which the descriptor check covers. A ShowComponent after completion must not restart, because the loop would otherwise run once more and overwrite the zero with a clamped value; the completed flag covers it. If the remaining time is already negative when resuming, UpdateShowTime's condition is non-zero, so the loop shows 0 once and exits on the while check, which is harmless. The header comment above the class describes hide and completion in terms of stopping the coroutine, so I update it to mention resume on show, the zero on completion and that only the countdown's own coroutine is stopped.

A test should pin down that a finite timer hidden and shown again updates its digits to the current remaining time, that showing twice does not produce two running countdowns, that a show after completion leaves all four fields at the zero representation, that an infinite timer survives hide and show with a single countdown, and that a coroutine started by a subclass keeps running across HideComponent.

@@ -1,8 +1,10 @@
 /*
  * Counts down the exercise's remaining time on four digit text fields, refreshing once per
  * real-time second. InitializeComponent starts the countdown coroutine when the time manager is
- * injected. For a finite exercise it also stops the coroutine on completion. HideComponent stops
- * it only for a finite exercise, and OnDestroy removes the completion handler.
+ * injected. For a finite exercise it also stops the countdown on completion and settles the
+ * digits at zero. HideComponent pauses it only for a finite exercise, ShowComponent resumes a
+ * paused countdown until the exercise has completed, and OnDestroy removes the completion handler.
+ * Only the countdown's own coroutine is ever stopped.
  */
 using System.Collections;
 using TellaDor.Services;
@@ -21,9 +23,23 @@
         protected float ExerciseTime;
 
         private WaitForSecondsRealtime _waitForSecRT;
+        private Coroutine _countdownRoutine;
+        private bool _isCountingDown;
+        private bool _isExerciseCompleted;
 
         public override void ShowComponent(object screenData = null)
         {
+            // Resume a countdown that a previous HideComponent paused, unless the component has
+            // not been initialized yet, the exercise has finished or a countdown is already running.
+            if (TimerDescriptor == null || !ObjectUtil.IsNotNull(SmkTimeManager))
+            {
+                return;
+            }
+            if (_isExerciseCompleted || _isCountingDown)
+            {
+                return;
+            }
+            StartCountdown();
         }
         
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
@@ -33,18 +49,19 @@
 
             ExerciseTime = float.Parse(_contextService.OriginalExerciseParameters["SESSION_TIME"]);
             ParseDescriptor(descriptor);
+            _isExerciseCompleted = false;
 
             if(ObjectUtil.IsNotNull(SmkTimeManager))
             {
                 if (SmkTimeManager.IsInfinite)
                 {
-                    StartCoroutine(UpdateShowTime());
+                    StartCountdown();
                     return;
                 }
                 else
                 {
                     SmkTimeManager.OnExerciseCompleted += OnExerciseCompleted;
-                    StartCoroutine(UpdateShowTime());
+                    StartCountdown();
                 }
             }
             
@@ -55,13 +72,33 @@
             base.HideComponent();
             if (!SmkTimeManager.IsInfinite)
             {
-                StopAllCoroutines();
+                StopCountdown();
             }
         }
 
         private void OnExerciseCompleted()
         {
-            StopAllCoroutines();
+            _isExerciseCompleted = true;
+            StopCountdown();
+            SetShowTime(0f);
+        }
+
+        private void StartCountdown()
+        {
+            StopCountdown();
+            // Set before starting: the routine may finish synchronously and clear the flag itself.
+            _isCountingDown = true;
+            _countdownRoutine = StartCoroutine(UpdateShowTime());
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdownRoutine != null)
+            {
+                StopCoroutine(_countdownRoutine);
+                _countdownRoutine = null;
+            }
+            _isCountingDown = false;
         }
 
         private IEnumerator UpdateShowTime()
@@ -77,6 +114,7 @@
                 }
                 while (SmkTimeManager.GetRemainingTime() >= 0);
             }
+            _isCountingDown = false;
         }
 
         protected virtual void SetShowTime(float showTime)
